The container switcher trusts every index it receives. When a click arrives with an index that has no slot in the container array, the first click plays the "select" sound and then fails. A second click plays the "switch" sound before it fails, so the player hears a swap that never happens and the first container stays enlarged. Such a click should be ignored completely: no sound, no scaling, and any current selection left as it is. The header and field comments should also say that only valid indices are ever selected.

SelectContainer is the single entry point for clicks. It first checks the pause flag. It then branches on currentContainerIndex: with nothing selected it plays "select", scales up `containers[index]` and stores the index. Otherwise it hands over to SwitchContainer. Nowhere along this path is `index` compared with the length of `containers`. The index comes from the clicked container's own containerID, which Container passes straight in. So a container whose ID was set wrongly in the inspector, or an array that is shorter than the set of clickable containers, sends an index that does not fit the array.

Each branch does audible work before it touches the array, so the failure is not clean. Take a three-element array. With nothing selected, a click with index 3 plays "select" and then throws IndexOutOfRangeException at `this.containers[index]`. Nothing is stored, but the sound has already played. Now take currentContainerIndex at 1 and a click with index 5. SwitchContainer plays "switch" and reads t1 from slot 1, then throws when it reads t2. Because the exception skips the reset to -1, container 1 stays enlarged and selected, yet the player has heard a swap that did not happen. An index of -1 behaves the same way as index 3 in the first branch.

The fix is to reject an out-of-range index at the top of SelectContainer, right after the pause check and before either branch runs. After a rejected click the handler should look as if the click never happened: no sound, no scale change, currentContainerIndex unchanged. I put the range test in a small private helper so the condition has a name and sits next to the selection logic. I keep it private because no other file needs it, and nothing public changes.

I considered a second choice: let an invalid second click cancel the selection, the way clicking the same container does. I reject it. Cancelling plays "unselect" and shrinks the chosen container, which would again be feedback for something the player did not do. Ignoring the click matches how pause is handled, so the two "not a real click" cases behave alike.

I also considered validating inside SwitchContainer, or guarding `currentContainerIndex` there. With the check at the entry point neither is needed. currentContainerIndex is only assigned from an index that has already passed the check, or set back to -1. So SwitchContainer always gets a valid stored index and a valid new one, and its swap and cancel paths can stay as they are. Reset loops over the array with foreach and never indexes into it, so this bug does not reach it.

The comments need matching updates. The header says clicks are ignored while paused; it should also say that clicks naming an index outside the array are ignored and leave the selection alone. The field summary says the field holds the index of the enlarged container; it should add that this index is always valid for the array, since that is now guaranteed and SwitchContainer relies on it.

For edge cases, the helper checks `index >= 0` as well as `index < this.containers.Length`. A negative ID, including the -1 sentinel itself, can never be selected or stored, and so can never be taken for "nothing selected". An empty array makes every click a no-op, which is correct for a handler with nothing to switch. A click during pause still returns before the range check, so pause behaviour is unchanged. Every valid index follows exactly the same paths, sounds and scale calls as before, so TrashManager's Reset and the normal two-click swap work as they do today.

A test should use a handler with three containers. It should click index 3 with nothing selected and assert that no sound plays and currentContainerIndex stays -1. It should select index 1, click index 5 and assert that the selection is still 1 and no "switch" sound played, then click index 2 and confirm the swap still happens. A click with index -1 should also be checked as a no-op in both states.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-click selection over the container array. The first click enlarges a container and
  * remembers it. A second click on another container swaps their world positions, and a second
- * click on the same one cancels. Clicks are ignored while GameManager reports a pause.
+ * click on the same one cancels. Clicks are ignored while GameManager reports a pause, and
+ * clicks that name an index outside the container array are ignored as well, leaving any
+ * current selection untouched.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
     [SerializeField] private GameObject[] containers;
 
     /// <summary>
-    /// -1 means nothing is selected; otherwise this holds the index of the enlarged container.
+    /// -1 means nothing is selected; otherwise this holds the index of the enlarged container,
+    /// which is always a valid index into the container array.
     /// </summary>
     private int currentContainerIndex = -1;
     private GameManager gameManager;
@@ -27,6 +30,9 @@
 
     public void SelectContainer(int index) {
         if(this.gameManager.isPaused) return;
+        // A click with an index that has no container behind it must not play a sound, scale
+        // anything or disturb the current selection.
+        if(!IsValidIndex(index)) return;
 
         if(currentContainerIndex == -1) {
             this.audioManager.Play("select");
@@ -35,6 +41,13 @@
         } else {
             SwitchContainer(index);
         }
+    }
+
+    /// <summary>
+    /// True when index addresses a slot of the container array.
+    /// </summary>
+    private bool IsValidIndex(int index) {
+        return index >= 0 && index < this.containers.Length;
     }
 
     private void SwitchContainer(int index) {
